Code that wants to react when the in-place text editor opens or closes has nothing direct to listen to. The text editor binding object only offers PropertyChanged, which arrives as a large batch on every refresh whether or not the open state moved. Each listener has to re-read IsActive and remember the previous value itself.

Please let subscribers be told once when editing starts and once when it ends, after the bound values have been refreshed. Refreshes that leave the editor open, or leave it closed, should not trigger either. Existing property notifications must stay as they are.

Today the only event on this class is PropertyChanged, and its own summary says that it is raised mostly in one large batch from OnTextEditorChanged. That method raises it for every bindable name after any editor change, so that bindings re-read everything. This suits WPF, which does not care whether a value really moved. It suits code that wants to act at the moment the editor opens or closes much less, because a notification carries only a name and says nothing about a difference.

The need comes from there being no memory of the previous state. The fields near the native buffer hold the current editor state and some cached lists, but nothing records whether the editor was open at the last refresh. A plug-in command already reads IsActive to report whether text is being edited or closed, and that works for a one-off question. Anything that wants to follow the state over time has to subscribe to the whole batch, pick out one name and keep its own flag.

I want two plain events, EditingStarted and EditingEnded, driven by a comparison at the end of the refresh. A single event meaning that the active state changed would also work, but every handler would then have to read IsActive to learn the direction. I also prefer to avoid the name IsActiveChanged: component model descriptors treat an EventHandler event named after a property plus Changed as that property's change notification, and I do not want to alter how anything observes IsActive. Raising PropertyChanged only when a value differs is the other option, but it would change what existing bindings receive, and that batch has to stay whole.

The place matters. After the FontSizes notification every bound name has been announced, so a handler that touches the user interface runs against bindings that have already been told to re-read. Raising the events earlier would let a handler run while some controls still show values from before the editor opened. The comparison also belongs in this method and not in Notify, since any other route into the refresh then gets the same behaviour.

Take four refreshes during which the editor is closed, open, open and closed. At present a listener gets four full batches and no other signal. With the new behaviour it still gets those four batches, and in addition EditingStarted fires once after the second and EditingEnded once after the fourth. The first refresh raises nothing extra, because the remembered value begins as false and the editor is closed. The third raises nothing extra, because true is compared with true.

Reentrancy is the case I want to get right. A handler may well do something that leads to another refresh before it returns. If the remembered value were updated after the handlers ran, the nested refresh would see the same transition and announce it again, possibly without end. Storing it first closes that off, and it also means that a handler which throws does not cause the same start to be announced again at the next refresh.

There are limits that follow from working on refreshes. If the editor closes and reopens between two of them, both comparisons see it open and neither event fires; catching that would need a signal from the native side, which is a different job. If the object is created while the editor is already open, the first refresh reports a start, which seems the useful answer for a new subscriber. The timing also relies on the native side asking for a refresh when the editor closes. It probably does, since bindings to IsActive need the same thing, but that is worth checking in the running host.

A test should drive that four-step sequence and pin exactly one start and one end, each arriving after the FontSizes notification and with the editor object as sender. It should also check that IsActive reads true inside the start handler and false inside the end handler, and that a start handler which forces another refresh is still called only once. The summary on the refresh method needs a sentence about the new events, because it currently describes property notifications alone.

@@ -25,6 +25,18 @@
         /// and once from the ColumnType setter.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once when a refresh finds the in-place editor open after the previous refresh
+        /// found it closed. PropertyChanged has already been raised for every bound name by then.
+        /// </summary>
+        public event EventHandler EditingStarted;
+
+        /// <summary>
+        /// Raised once when a refresh finds the in-place editor closed after the previous refresh
+        /// found it open. IsActive is already false when handlers run.
+        /// </summary>
+        public event EventHandler EditingEnded;
 
         /// <summary>
         /// Command fields are readonly, so each ICommand property returns the same instance for the
@@ -65,6 +77,11 @@
         /// releases it during Dispose.
         /// </summary>
         private unsafe IPEState* m_pIPEState;
+        /// <summary>
+        /// Value of IsActive at the last refresh. It starts as false, so an editor that is already
+        /// open at the first refresh is reported as started.
+        /// </summary>
+        private bool mWasEditing;
 
         public ICommand FindReplace
         {
@@ -484,7 +501,8 @@
         /// Raises PropertyChanged for every bindable name so that WPF bindings re-read all values
         /// after any editor change. The sender and e arguments are not used, which is why Notify
         /// passes null for both. Each string must match a property name exactly, and a property
-        /// left out of this list will not refresh.
+        /// left out of this list will not refresh. Once the whole batch is out, EditingStarted or
+        /// EditingEnded follows if the editor has opened or closed since the previous refresh.
         /// </summary>
         internal void OnTextEditorChanged(object sender, Autodesk.AutoCAD.Runtime.VariableChangedEventArgs e)
         {
@@ -566,6 +584,27 @@
             this.OnPropertyChanged("IsSpellerEnabled");
             this.OnPropertyChanged("IsWysiwyg");
             this.OnPropertyChanged("FontSizes");
+
+            RaiseEditingTransition();
+        }
+
+        private void RaiseEditingTransition()
+        {
+            bool isEditing = IsActive;
+            if (isEditing == mWasEditing)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so a handler that causes another refresh does not
+            // see the same transition announced again.
+            mWasEditing = isEditing;
+
+            EventHandler handler = isEditing ? EditingStarted : EditingEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         internal void Notify()
